The field declarations in the transaction information panel are hard to scan. Every one spells out the full namespace of its control type, although the file already imports that namespace, and the control and field names get lost behind the repeated prefix. The file also imports framework namespaces it makes no use of, one of which has a Label of its own. The two handler signatures are needlessly qualified too. Make the declarations short and leave only the imports that matter, so it is plain where each type comes from. Field names, access, types and page behaviour must stay exactly as they are.

The class is mostly a list of protected control fields, and each one is written with `Welririx.UI.Web.Controls.` in front of its type. There are twenty-three such fields: nineteen `EditBox`, two `Label` and two `UserControlContainer`. The only parts that differ from line to line are the control type and the field name, and both sit behind the same long prefix. Telling that `uccSourceBudgetNum` is a container while `lblSourceBudgetNum` is a label means reading past identical text each time.

The prefix buys nothing, because `using Welririx.UI.Web.Controls;` already stands inside the namespace block just above the class. The short names are therefore available today, and the full ones merely repeat what the import says. The simplest remedy is to let that import do its job and write `EditBox`, `Label` and `UserControlContainer` directly.

`Label` is the one name that deserves care, since `System.Web.UI.WebControls` has a `Label` too and is imported at the top of the file. Take `lblSourceBudgetNum`. Today its type is written as `Welririx.UI.Web.Controls.Label`, so there is nothing to resolve. Written as plain `Label`, the compiler looks at the innermost namespace declaration and its own using directives before it considers the file-level ones. The import inside the block wins, and the field is still a `Welririx.UI.Web.Controls.Label`. Had both imports stood at the same level, the short name would be an ambiguity error, so I leave the project import where it is.

That rule is correct but not one I want a reader to have to recall. Dropping the file-level `System.Web.UI.WebControls` import removes the second candidate altogether, and then `Label` can only mean one thing to a person as well as to the compiler. The neighbouring imports of `System.ComponentModel`, `System.Web` and `System.Web.UI.HtmlControls` go for a plainer reason: none of the field types or handler signatures draws on them. `using System;` stays, because the handler signatures need it. Removing an import cannot quietly break anything here; if some line did depend on one of them, the build would fail at that line. I also put a one-line comment over the project import naming the three types it supplies, so nobody later takes it for a leftover or moves it to the top without thinking about `Label`.

The same redundancy shows in the two handlers. `Page_Load` and `ebBackOrderQty_TextChanged` both take a `System.EventArgs`, while `using System;` already makes `EventArgs` available. Shortening those two parameters gives the same type, so both methods still match the event handler delegate. The two signatures then follow the same convention as the fields.

I considered going further and removing the two handlers, since both bodies are empty. I decide against it. Their subscriptions are made elsewhere in the class, and taking away a `TextChanged` subscription could matter to how `EditBox` treats its text between postbacks, which depends on that control's own code. That would be a question of behaviour, whereas this is purely about how types are named. Collapsing several fields into one comma-separated declaration would save more lines, but it would make a single control harder to find, so each field keeps its own line.

There is one way the short names could go wrong. A type called `EditBox`, `Label` or `UserControlContainer` declared directly in `Welririx.Inventory.Transactions`, or in a namespace enclosing it, has to be considered: one in the innermost namespace would take precedence over the import. One further out would not, because the import is consulted first. Such a type in the transactions namespace is unlikely, but a quick search for those three names there is worth doing before relying on the build alone, since a clash could compile and only show up when the page binds its controls.

Nothing changes for whatever derives from this class. The field names, their `protected` access, their order and their resolved types are the same, so the class probably generated from the panel's markup binds its controls as before. For `ebDate`, the present declaration gives a field whose type is `Welririx.UI.Web.Controls.EditBox`, and the short declaration gives exactly that type again. The comment explaining the budget number pairs stays true, so it needs no rewording.

A successful build is the main check, as this is all name resolution. If a test is wanted, it should pin the part a build alone does not prove: read the non-public instance fields by reflection and compare the full name of each field type. `lblSourceBudgetNum` and `lblDestBudgetNum` should report `Welririx.UI.Web.Controls.Label`, not the framework one, and `uccDestBudgetNum` should report `Welririx.UI.Web.Controls.UserControlContainer`. Those expectations hold for the present declarations as well, which makes them a fair before-and-after comparison.

@@ -5,48 +5,45 @@
  * sets nor reads any of these values.
  */
 using System;
-using System.ComponentModel;
-using System.Web;
-using System.Web.UI.WebControls;
-using System.Web.UI.HtmlControls;
 
 namespace Welririx.Inventory.Transactions
 {
+	// Source of the short names EditBox, Label and UserControlContainer used below.
 	using Welririx.UI.Web.Controls;
 
 	public class Dir_TransactionViewer_AssociatedInformation1 : System.Web.UI.UserControl
 	{
-		protected Welririx.UI.Web.Controls.EditBox ebQuotedCostForPO;
-		protected Welririx.UI.Web.Controls.EditBox ebQtyOrdered;
-		protected Welririx.UI.Web.Controls.EditBox ebQtyPerUOP;
-		protected Welririx.UI.Web.Controls.EditBox ebPartsReceived;
-		protected Welririx.UI.Web.Controls.EditBox ebTotalCost;
-		protected Welririx.UI.Web.Controls.EditBox ebServiceNumber;
-		protected Welririx.UI.Web.Controls.EditBox ebGroupProjectNumber;
-		protected Welririx.UI.Web.Controls.EditBox ebWorkOrderNumber;
+		protected EditBox ebQuotedCostForPO;
+		protected EditBox ebQtyOrdered;
+		protected EditBox ebQtyPerUOP;
+		protected EditBox ebPartsReceived;
+		protected EditBox ebTotalCost;
+		protected EditBox ebServiceNumber;
+		protected EditBox ebGroupProjectNumber;
+		protected EditBox ebWorkOrderNumber;
 
-		protected Welririx.UI.Web.Controls.EditBox ebPackingSlipNumber;
-		protected Welririx.UI.Web.Controls.EditBox ebDestBudgetNo;
-		protected Welririx.UI.Web.Controls.EditBox ebSourceBudgetNo;
-		protected Welririx.UI.Web.Controls.EditBox ebRecEmployee;
-		protected Welririx.UI.Web.Controls.EditBox ebBackOrderQty;
+		protected EditBox ebPackingSlipNumber;
+		protected EditBox ebDestBudgetNo;
+		protected EditBox ebSourceBudgetNo;
+		protected EditBox ebRecEmployee;
+		protected EditBox ebBackOrderQty;
 
-		protected Welririx.UI.Web.Controls.EditBox ebUnitOfIssue;
-		protected Welririx.UI.Web.Controls.EditBox ebQuantity;
-		protected Welririx.UI.Web.Controls.EditBox ebUnitCost;
-		protected Welririx.UI.Web.Controls.EditBox ebTransactionLocation;
-		protected Welririx.UI.Web.Controls.EditBox ebDate;
-		protected Welririx.UI.Web.Controls.Label lblSourceBudgetNum;
+		protected EditBox ebUnitOfIssue;
+		protected EditBox ebQuantity;
+		protected EditBox ebUnitCost;
+		protected EditBox ebTransactionLocation;
+		protected EditBox ebDate;
+		protected Label lblSourceBudgetNum;
 		/// <summary>
 		/// The source and destination budget numbers each pair a label with a user-control
 		/// container, unlike the other fields, which are plain edit boxes; ebSourceBudgetNo and
 		/// ebDestBudgetNo also exist as edit boxes.
 		/// </summary>
-		protected Welririx.UI.Web.Controls.UserControlContainer uccSourceBudgetNum;
-		protected Welririx.UI.Web.Controls.UserControlContainer uccDestBudgetNum;
-		protected Welririx.UI.Web.Controls.Label lblDestBudgetNum;
-		protected Welririx.UI.Web.Controls.EditBox ebEmployee;
-		private void Page_Load(object sender, System.EventArgs e)
+		protected UserControlContainer uccSourceBudgetNum;
+		protected UserControlContainer uccDestBudgetNum;
+		protected Label lblDestBudgetNum;
+		protected EditBox ebEmployee;
+		private void Page_Load(object sender, EventArgs e)
 		{
 		}
 
@@ -81,7 +78,7 @@
 		/// Attached to ebBackOrderQty.TextChanged in InitializeComponent; its body is empty, so a
 		/// text change there has no effect in this class.
 		/// </summary>
-		private void ebBackOrderQty_TextChanged(object sender, System.EventArgs e)
+		private void ebBackOrderQty_TextChanged(object sender, EventArgs e)
 		{
 		
 		}
